When the preferences page cannot resolve a theme resource, the error gives little help. A missing key only says "StaticResource not found for key …". It does not say which dictionaries were searched, whether an application was running at all, or whether a key that differs only in case exists. A theme color key that holds something other than a Color fails with a bare cast error that names neither the key nor the types. If it holds null, it fails with a null reference error.

Both failures should name the key and say what was wrong. A color that is null or of the wrong type should raise an invalid-cast error that names the key, the expected type and the type actually found.

All resource lookups on this page go through Recurso. It checks the page's own Resources first, then Application.Current.Resources, and returns the first match. If neither has the key, it throws a KeyNotFoundException whose whole message is "StaticResource not found for key " followed by the key. The callers cast the returned object straight to the type they need: Color for the page background and for the picker background and text colors, Style for the labels, and ImageSource for the toolbar icon.

That leaves two weak spots, and both come from the page's own job of pulling theme values out of dictionaries it does not own.

The first is the missing-key message. It is the same whether the page dictionary was the only one searched, because Application.Current was null, or whether both dictionaries were searched. Someone reading it cannot tell if the key is really absent from the application resources or if the page was built outside a running application, for example in a unit test or a previewer. It also gives no hint when the key is almost right. The doc comment already says the point of throwing is to make a typo fail at page build time. Case is the most likely kind of typo here, because these keys are PascalCase compounds like "LightTertiaryColor".

The second is the cast. The six theme colors are value types, so `(Color)Recurso("DarkPrimaryColor")` unboxes. If the application dictionary holds a string or a SolidColorBrush under that key, the runtime throws a plain InvalidCastException with no key and no type in it. If the value is null, unboxing throws a NullReferenceException, which points nowhere near a resource problem. Styles and the icon are reference types, so a null there is a legal value and only a wrong type would fail. The icon is also created by this page itself a few lines earlier. The colors are the lookups that depend on outside data and fail worst, so I am adding a color-specific lookup.

For the colors I am adding a private RecursoColor that calls Recurso and then uses a pattern match, `valor is Color color`. On success it returns the color. Otherwise it throws an InvalidCastException whose message names the key, typeof(Color).FullName, and the runtime type found, or the word null. I keep InvalidCastException rather than inventing a new exception type, because a wrong-typed color already fails with that type today. The only change a caller could notice is the null case: an unboxing NullReferenceException becomes an InvalidCastException, and the task asks for exactly that. The two color arguments in the page background's SetAppThemeColor call and the four color arguments in CrearPicker switch to RecursoColor. The comment in CrearPicker about the light and dark colors being the reverse of the page background's stays true, because the keys and their order do not change.

I considered a generic Recurso<T> and routing every lookup through it. The seven Style lookups would then need the same treatment spread across the whole layout method. For a reference type, the only gain would be a better message for a wrong type, and that failure is far less likely than a mistyped color. A color-specific helper keeps the change aimed at the lookups that actually break badly.

For the missing-key message, Recurso splits its tail into two throws, both still KeyNotFoundException with the existing "StaticResource not found for key {clave}" prefix. That way anything matching on the start of the message keeps working. When Application.Current is null, the message says the key is not in the page's resources and that no Application is running to supply it. Otherwise it says the key is in neither the page's resources nor the application's. Both use GetType().Name, so the page names itself. Moving the null check for Application.Current ahead of the application lookup keeps the old control flow: a null Application still skips straight to throwing, and a found key still returns exactly what it returned before.

The hint comes from a small static SugerenciaClave. It takes the key and any number of ResourceDictionary instances, skips null ones, and walks each dictionary's Keys looking for one equal to the key under StringComparison.OrdinalIgnoreCase. If it finds one, it returns " Did you mean X?". Otherwise it returns an empty string, so the message ends cleanly. StringComparison needs `using System;`, so the import list gains that line. The hint only walks the top-level Keys, not merged dictionaries. TryGetValue does search merged dictionaries, so a near-miss that lives only in a merged dictionary probably will not be suggested. That is acceptable for a best-effort hint. Because the search runs only on the failure path, successful lookups cost nothing extra.

Here are two examples. Suppose the application defines "DarkPrimaryColor" as the string "#1E1E1E". Today, building the page throws an InvalidCastException from the unboxing in the background SetAppThemeColor call, with nothing in it about DarkPrimaryColor. With the new lines, RecursoColor("DarkPrimaryColor") throws "StaticResource DarkPrimaryColor must be a Xamarin.Forms.Color, but it holds System.String." Now suppose the application dictionary spells a key "LightTertiarycolor". Today the lookup for "LightTertiaryColor" throws "StaticResource not found for key LightTertiaryColor". With the new lines it throws "StaticResource not found for key LightTertiaryColor: it is in neither the resources of Preferencias nor the application's resources. Did you mean LightTertiarycolor?"

The file's header comment says that any missing application key makes the constructor throw, and it names only Recurso as the path for theme colors. I am updating it to mention RecursoColor and to say that a theme color key holding something other than a Color also throws, with the key named. I am also extending Recurso's doc comment to describe the richer message. Nothing the page binds to, no toolbar or navigation behavior, and none of the existing keys change. Registering the page for navigation and navigating to "Preferencias" keep working exactly as they do.

A test should pin down four things. First, a page built with an Application whose resources lack "Textos" throws KeyNotFoundException, and the message starts with the old prefix and names Preferencias. Second, with no Application.Current, the message mentions that no application is running. Third, a resource whose key differs only in case yields the "Did you mean" hint with the exact stored key. Fourth, storing a string or null under "DarkSecondaryColor" throws InvalidCastException naming that key and, respectively, System.String or null. A fifth case with all keys correct should confirm that the page still builds and that the picker colors resolve as before.

@@ -3,10 +3,12 @@
  * own icon resource, a toolbar item and a two-column grid of twelve auto-sized rows plus a final
  * star row. It fills the grid with labels, switches and pickers whose values bind by path to a
  * view model that Prism's ViewModelLocator wires up. Pickers come from CrearPicker, and styles and
- * theme colors come through Recurso. The icon must therefore be in Resources before it is looked
- * up, and any application key that is missing makes the constructor throw.
+ * theme colors come through Recurso and RecursoColor. The icon must therefore be in Resources
+ * before it is looked up. Any application key that is missing, or a theme color key whose value is
+ * not a Color, makes the constructor throw an exception that names the key.
  */
 #pragma warning disable CS1591
+using System;
 using System.Collections.Generic;
 using Prism.Behaviors;
 using Prism.Mvvm;
@@ -54,7 +56,7 @@
             SetValue(ViewModelLocator.AutowireViewModelProperty, true);
             Title = AppResources.TitlePreferencias;
             this.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)Recurso("LightTertiaryColor"), (Color)Recurso("DarkPrimaryColor"));
+                RecursoColor("LightTertiaryColor"), RecursoColor("DarkPrimaryColor"));
 
             var acercaDe = new ToolbarItem
             {
@@ -243,16 +245,17 @@
             // The light and dark colors are the reverse of the page background's, so pickers
             // contrast with the page in both themes.
             picker.SetAppThemeColor(VisualElement.BackgroundColorProperty,
-                (Color)Recurso("DarkSecondaryColor"), (Color)Recurso("LightSecondaryColor"));
+                RecursoColor("DarkSecondaryColor"), RecursoColor("LightSecondaryColor"));
             picker.SetAppThemeColor(Picker.TextColorProperty,
-                (Color)Recurso("DarkPrimaryColor"), (Color)Recurso("LightTertiaryColor"));
+                RecursoColor("DarkPrimaryColor"), RecursoColor("LightTertiaryColor"));
             return picker;
         }
 
         /// <summary>
         /// Looks up a resource the way StaticResource does: the page's own dictionary first, then
         /// the application's. A missing key throws instead of returning null, so a typo fails at
-        /// page build time.
+        /// page build time. The message says which dictionaries were searched and, when a key that
+        /// differs only in case exists, names it.
         /// </summary>
         private object Recurso(string clave)
         {
@@ -262,11 +265,61 @@
             }
             // Application.Current is null when no application is running, and then only the page's
             // own dictionary can resolve a key.
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(clave, out valor))
+            if (Application.Current == null)
+            {
+                throw new KeyNotFoundException(
+                    $"StaticResource not found for key {clave}: it is not in the resources of {GetType().Name}, " +
+                    "and no Application is running whose resources could provide it." +
+                    SugerenciaClave(clave, Resources));
+            }
+            if (Application.Current.Resources.TryGetValue(clave, out valor))
             {
                 return valor;
             }
-            throw new KeyNotFoundException($"StaticResource not found for key {clave}");
+            throw new KeyNotFoundException(
+                $"StaticResource not found for key {clave}: it is in neither the resources of {GetType().Name} " +
+                "nor the application's resources." +
+                SugerenciaClave(clave, Resources, Application.Current.Resources));
+        }
+
+        /// <summary>
+        /// Looks up a theme color through Recurso and checks that the value really is a Color, so a
+        /// key holding another type or null fails with a message naming the key instead of a bare
+        /// cast or null reference error.
+        /// </summary>
+        private Color RecursoColor(string clave)
+        {
+            var valor = Recurso(clave);
+            if (valor is Color color)
+            {
+                return color;
+            }
+            var encontrado = valor == null ? "null" : valor.GetType().FullName;
+            throw new InvalidCastException(
+                $"StaticResource {clave} must be a {typeof(Color).FullName}, but it holds {encontrado}.");
+        }
+
+        /// <summary>
+        /// Returns a hint naming a key that matches the requested one except for case, or an empty
+        /// string when none of the dictionaries holds such a key.
+        /// </summary>
+        private static string SugerenciaClave(string clave, params ResourceDictionary[] diccionarios)
+        {
+            foreach (var diccionario in diccionarios)
+            {
+                if (diccionario == null)
+                {
+                    continue;
+                }
+                foreach (var existente in diccionario.Keys)
+                {
+                    if (string.Equals(existente, clave, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return $" Did you mean {existente}?";
+                    }
+                }
+            }
+            return string.Empty;
         }
     }
 }
